A line fragment reports how far its points reach to the right and downward, but not how far they reach left of or above its origin. Anyone placing content around a line with negative coordinates therefore cannot learn which area it covers. Callers should be able to ask a line fragment for the true extent of its points on all four sides, while measured sizes stay unchanged.

`GetMaxWidthHeight` sets `width` and `height` to zero before it looks at any point, so its results can never be negative. Its own comment gives the consequence: a line from (-5,-5) to (10,3) reports 10 by 3. That is a reasonable answer to the question of how much room the shape needs from its origin, but it drops the 5 units that lie to the left and the 5 that lie above. The fragment offers no other member here that gives them, so a caller has to walk `Line.ResolvedPoints` and work out the bounds itself.

I don't want to solve this by making `GetMaxWidthHeight` return the full span. For the same line it would then say 15 by 8, and since the method is a protected override, the measuring code in the base class probably uses its result for layout. Existing documents could shift. A separate public method, `GetPointsExtent`, leaves that contract alone and answers the different question directly. It uses four `out` doubles, in the same manner as `GetMaxWidthHeight`, and its values are in the coordinates of the resolved points. The renderers offset those points by the location of the bounds before drawing, so a caller can apply the same offset to the extent.

The new method must not start from zero, or it would repeat the limitation. It takes the first point as the initial value for all four sides and widens from there with `Math.Min` and `Math.Max`. For (-5,-5) to (10,3) it gives left -5, top -5, right 10 and bottom 3. A line from (-8,-2) to (-3,-1) shows the difference more clearly: the measured size is 0 by 0, because no coordinate exceeds zero, while the extent is -8, -2, -3, -1. The right and bottom sides are negative there, which is correct and tells the caller that the line lies wholly outside the positive quadrant.

Taking the first point requires that there is one, so the method asks `IsShapeEmpty` first. When the shape is empty, all four values are zero and the result is false. The boolean matters because a single point at (0,0) also produces four zeros, yet it is a real position and returns true. The values are only as good as the resolved points, so the documentation says that they are final only once the shape has been resolved; asking earlier may give provisional positions.

The comment in `GetMaxWidthHeight` should also point to the new method, since that is where a reader first meets the missing negative part. Tests should pin down both example lines, a single point away from the origin such as (4,6), where left equals right and top equals bottom, and the empty case with its false result. They should also check that the measured size of the first line remains 10 by 3.

@@ -86,7 +86,8 @@
 		protected override void GetMaxWidthHeight(out double width, out double height)
 		{
 			// Starting at zero means extents never go negative; a line at (-5,-5) to (10,3)
-			// reports 10 by 3.
+			// reports 10 by 3. The part left of or above the origin is available from
+			// GetPointsExtent, which returns -5 for both left and top of that line.
 			width = 0;
 			height = 0;
 			for (int i = 0; i < Line.ResolvedPoints.Length; i++)
@@ -132,6 +133,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the extent of the resolved points of the line, including points with
+		/// negative coordinates.
+		/// </summary>
+		/// <remarks>
+		///	<para>The values are in the coordinates of the resolved points, and are final only
+		///	after the shape has been resolved.</para>
+		/// </remarks>
+		/// <param name="left">The smallest X coordinate.</param>
+		/// <param name="top">The smallest Y coordinate.</param>
+		/// <param name="right">The largest X coordinate.</param>
+		/// <param name="bottom">The largest Y coordinate.</param>
+		/// <returns>False if the line has no points, in which case all values are zero.</returns>
+		public bool GetPointsExtent(out double left, out double top, out double right, out double bottom)
+		{
+			left = top = right = bottom = 0;
+			if (IsShapeEmpty())
+			{
+				return false;
+			}
+
+			// Start at the first point rather than at zero, so that no side is clipped.
+			PointD[] points = Line.ResolvedPoints;
+			left = right = points[0].X;
+			top = bottom = points[0].Y;
+			for (int i = 1; i < points.Length; i++)
+			{
+				left = Math.Min(left, points[i].X);
+				top = Math.Min(top, points[i].Y);
+				right = Math.Max(right, points[i].X);
+				bottom = Math.Max(bottom, points[i].Y);
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
